An overlay control with no viewer assigned finds one only among its ancestors or directly in the top-level control. A viewer inside a panel or split container elsewhere on the form is missed, so forms with ordinary nested layouts must assign it by hand. Provide an opt-in setting, also usable from the designer, that finds such nested viewers. It stays off by default, with today's lookup unchanged.

With no reference set, the Viewer getter tests this control and each ancestor, and at the control without a parent it also tests that control's direct children. If none of those is a Viewer, the loop breaks and the search is over. The comment above the getter says so plainly: a viewer placed directly in the root is found, a deeper one is not. Forms are commonly built from panels and splitters, so a viewer can easily sit one level further down, and then the lookup misses it although it is on the same form.

I want this as an opt-in boolean rather than a wider search for everyone. A form whose overlay resolves to nothing today would otherwise suddenly bind to some nested viewer, and the overlay would probably start triggering updates there. Off by default keeps every existing result, and a DefaultValue attribute of false keeps the designer from writing the setting until someone turns it on. The deeper search belongs exactly where the loop gives up, after the direct children have been tried, so it can only replace a miss and never override a viewer that is already found.

For the search itself I prefer going level by level with a queue over simple recursion. Recursion would return the first viewer in the first branch that holds one, however deep it lies, while a level-by-level walk returns the viewer nearest the root, which extends the present preference for direct children naturally. At equal depth, the order of the Controls collections decides. The walk looks at the root's direct children a second time, which is harmless and keeps the helper usable on its own. It needs no new import if the queue type is written with its full name.

Take a form holding panel A with the overlay and panel B with the viewer. The getter goes from the overlay to panel A to the form, checks the two panels as direct children, and finds nothing, so the lookup misses. With the setting on, the walk queues both panels, reaches the child of panel B and returns that viewer; with it off, the lookup still misses. If the form also has a second viewer placed directly on it, that one is returned in both modes, because the direct-child loop returns before the setting is consulted.

The getter caches nothing, and I keep it that way, so controls added or moved later are picked up on the next read. The price is that a read which misses everywhere visits the whole control tree when the setting is on; the property summary should mention it, and the getter comment needs correcting as well. A test should pin down the two-panel form in both modes, the direct viewer winning over a nested one, the shallower of two nested viewers winning, and no result when the form has no viewer at all.

@@ -34,7 +34,8 @@
          // With no reference set, the getter checks this control and then each ancestor for being
          // a Viewer. At the top ancestor, which has no parent, it also checks that control's
          // direct children, so a viewer placed directly in the root is found but a deeper one is
-         // not. Nothing is cached, so every call walks the chain again.
+         // found only when SearchNestedControls is set. Nothing is cached, so every call walks the
+         // chain again.
          get
          {
             if (m_ViewerRef == null)
@@ -57,6 +58,10 @@
                            return viewer2;
                         }
                      }
+                     if (m_SearchNestedControls)
+                     {
+                        return FindNestedViewer(ctrl);
+                     }
                      break;
                   }
                   ctrl = ctrl.Parent;
@@ -78,6 +83,43 @@
             }
          }
       }// End of Viewerls
+      private bool m_SearchNestedControls;
+      /// <summary>
+      /// When true, a viewer nested at any depth below the top ancestor is found as well, if the
+      /// normal search finds none. A search without a match then visits the whole control tree.
+      /// </summary>
+      [DefaultValue(false)]
+      public bool SearchNestedControls
+      {
+         get
+         {
+            return m_SearchNestedControls;
+         }
+         set
+         {
+            m_SearchNestedControls = value;
+         }
+      }// End of SearchNestedControls
+      // Goes level by level, so the viewer nearest to the root wins.
+      private static Viewer FindNestedViewer(global::System.Windows.Forms.Control root)
+      {
+         global::System.Collections.Generic.Queue<global::System.Windows.Forms.Control> pending =
+            new global::System.Collections.Generic.Queue<global::System.Windows.Forms.Control>();
+         pending.Enqueue(root);
+         while (pending.Count > 0)
+         {
+            foreach (global::System.Windows.Forms.Control child in pending.Dequeue().Controls)
+            {
+               Viewer viewer = child as Viewer;
+               if (viewer != null)
+               {
+                  return viewer;
+               }
+               pending.Enqueue(child);
+            }
+         }
+         return null;
+      }// End of FindNestedViewer()
       // ---------------------------------------------------------------
       private System.ComponentModel.Container components;
       public ViewerDotNetOverlayControl()
